Turning on the file associations is a one-way step today. Each extension in the user's registry is pointed at our class and whatever was set there before is lost. Several extensions, such as .act and .detail, are general enough that another program may own them. We need a way to take the associations back for the current user: each extension should return to what it had before, our own classes should be gone, and anything another program has claimed since should stay. Associating repeatedly must not spoil this. A settings button can follow separately.

For each extension, the present code opens the key under Software\Classes in the current user's hive and writes our progId into its default value. It never reads that value first, so the name of the class that was there is gone once the call returns. Nothing in the service undoes the step either. A user who tries the associations and regrets them has to repair the registry by hand, and for an extension like .act there is no record of what to repair it to.

Two things are therefore needed: remembering the earlier class at the moment it is replaced, and an operation that uses that memory. I keep the memory as a named value, ProjectEstimator.Previous, in the extension's own key. The shell looks at the default value for the class, so an extra named value beside it should be harmless, and it travels with the thing it describes. Saving the old names in a settings file would be the obvious alternative, but then the two could drift apart, and this service would need to know about storage it has no other use for.

The delicate case is associating twice. SettingsViewModel calls AssociateForCurrentUser with no arguments, and nothing in the service stops that from happening again on a later day. If the second call saved the current default blindly, it would save our own progId and destroy the real answer. So the earlier value is recorded only when it differs from progId, ignoring case, since registry class names are case-insensitive. When there was no default at all, an empty string is recorded, which also overwrites any outdated record left from an earlier round.

Take .act with a default of OtherApp.act. Under the present lines the default becomes ProjectEstimator.act and OtherApp.act appears nowhere in the key. Under the new lines the default becomes the same ProjectEstimator.act, but ProjectEstimator.Previous holds OtherApp.act; a second association leaves that untouched, and RemoveForCurrentUser puts OtherApp.act back and drops the record. Now take .pex with no default: the record is empty, and removal deletes the default value instead of writing an empty one. That matters because an absent user value lets a machine-wide association show through again. For the same reason I read the value from the current user's key and not from the merged HKEY_CLASSES_ROOT view, which would copy a machine-wide setting into the user's hive on the way back.

Removal has to respect later owners. If another program has taken .act after us, the default no longer equals our progId, so it is left alone and only our record is deleted. The ProjectEstimator class tree is deleted in every case, because it belongs to us and nobody else should depend on it. Missing keys and values are tolerated throughout, so calling removal on a machine that was never associated changes nothing in the registry. The extension's key itself stays, even if empty, because other programs may keep values of their own under it. At the end the shell gets the same notification as after associating, so icons follow at once.

There are limits I accept. Users who associated before this exists have no record, so for them removal simply clears the default; the earlier name was already overwritten and cannot be recovered. A restored class may also have been uninstalled in the meantime, in which case the extension points at a missing class, just as it would have without us. AssociateForCurrentUser keeps its signature and still ends with the same default value, so its caller keeps working; the extra value in the key is the only difference it leaves behind.

Tests should run against the real user hive with care, saving and restoring the keys they touch. They should pin down four things: associate then remove restores a foreign class, associating twice then removing still restores it, an extension without a default ends without one, and a default changed by someone else after associating survives removal. The new operation has no button yet, so wiring it into the settings page remains to be done.

@@ -2,7 +2,8 @@
  * Registers the program as the opener of its file types for the current user only
  * (HKEY_CURRENT_USER\Software\Classes), so no administrator rights are needed. Each extension
  * points to a ProjectEstimator.<ext> class whose open command starts this executable with the
- * file as its first argument, which MainView opens on start.
+ * file as its first argument, which MainView opens on start. The class that an extension had before
+ * is kept in a value beside it, so that the associations can be taken back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
             { ".pex", "Скрипт" },
         };
 
+        /// <summary>Стойността, в която се пази предишният клас на разширението.</summary>
+        private const string PreviousClassValue = "ProjectEstimator.Previous";
+
         public static void AssociateForCurrentUser()
         {
             string executable = Environment.ProcessPath;
@@ -47,10 +51,44 @@
                 }
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + extension))
+                {
+                    // Associating again must not record our own class as the previous one.
+                    string current = key.GetValue(string.Empty) as string;
+                    if (!progId.Equals(current, StringComparison.OrdinalIgnoreCase))
+                        key.SetValue(PreviousClassValue, current ?? string.Empty);
                     key.SetValue(string.Empty, progId);
+                }
             }
 
             // Tells the shell that the associations changed, so the icons and "Open" follow at once.
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>Маха връзките и връща предишния клас на всяко разширение.</summary>
+        public static void RemoveForCurrentUser()
+        {
+            for (int i = 0; i < Extensions.GetLength(0); i++)
+            {
+                string extension = Extensions[i, 0];
+                string progId = "ProjectEstimator" + extension;
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension, true))
+                {
+                    // An extension that another program has taken since then stays with it.
+                    if (key != null && progId.Equals(key.GetValue(string.Empty) as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string previous = key.GetValue(PreviousClassValue) as string;
+                        if (string.IsNullOrEmpty(previous))
+                            key.DeleteValue(string.Empty, false);
+                        else
+                            key.SetValue(string.Empty, previous);
+                    }
+                    key?.DeleteValue(PreviousClassValue, false);
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + progId, false);
+            }
+
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
 
